When a snapshot is taken of a filtered MongoDB call, the query and the action are recorded together or not at all. If the action argument is missing, or cannot be turned into masked text, a perfectly good query is dropped as well, and the reverse also happens. The snapshot then shows only the method and collection, just when the details matter most. Each expression should be recorded whenever it can be obtained, in both its property and the detail string. Fully successful calls must produce the same output as today, and a failing call should still log only once, warning first and then tracing.

The interceptor records two things about a filtered call: the query from the first argument and the action from the second. Today both go through a single try block. It reads both arguments, masks both, sets both properties and then appends one formatted string with both values. Any exception on that path jumps to the one catch, and nothing after the throwing step happens.

That order is the cause of the problem. The first value is not stored until the second has been read and masked, so the two share one fate although neither needs the other. A second argument that is absent throws on the array access before the query has even been converted. An action whose ToString or masking throws does so after the query has already been masked, and that finished result is simply discarded. A query that fails loses the action in the same way.

Take a call to UpdateOne on a collection named orders, where the arguments array holds only a filter whose masked form is Q. Under the present lines, reading index 1 throws, both properties stay at their initial empty string, and the detail string is "UpdateOne : orders". With the two expressions handled separately, the query property becomes Q and the detail string becomes "UpdateOne : ordersQuery: Q". The action property stays empty, which is accurate, because there was no action to record.

Now take the ordinary case, a masked query Q and a masked action A. Today the format string yields "Query: Q Action: A" after the method and collection. I want exactly that text to survive, so the space between the two parts travels with the action's label and not with the query's. The missing separator between the collection name and "Query:" is already there in successful calls. I leave it alone, because something that reads the detail string may depend on its shape, and it is a different question from losing data.

The smallest step would be to move the query's setValue call up, before the action is read. That rescues the query property when the action fails, but not the detail string, and it does nothing for an action that follows a failing query. Checking the array length first is narrower still: it covers a missing argument but not a ToString or masking call that throws. Giving each expression its own guarded step covers all of these with one rule. Since the two steps are identical apart from the property, the label and the index, a small private helper is better than two copied try blocks.

Logging needs some care once there are two places to fail. If each step logged its own exception, a call where both fail would produce two entries, a warning and then a trace, where today it produces one. So the helper hands the exception back instead of logging it, and the caller logs at most once per call. When both fail I log the query's exception, since it occurs first. With a null arguments array, for example, both steps fail in the same manner and a single entry is enough. The message text and the warn-then-trace choice stay as they are.

The throttling flag keeps its present meaning. Today it is cleared only when the whole block completes, that is, when both values have been recorded. I keep that: a call that records the query but not the action still counts as a failure and does not clear the flag. If partial success reset it, an application that always fails on the action would warn on every snapshot, which is precisely what the flag exists to prevent.

Null arguments are not failures and must not become so. A null query or action still turns into an empty string, is stored as such and still gets its label in the detail string. Within each step the property is set before the text is appended, and masking comes before both, so a value that cannot be masked reaches neither place. Unmasked text is therefore never used as a fallback. One small cost is that the action is now converted even when the query has failed, which is the purpose of the change and happens only on failing calls.

Several comments describe the old coupling and would become false. The header speaks of throttling until a success, the note above the action property says both stay empty if any step throws, and the one inside the block explains that reading both arguments first leaves both empty. These have to describe independent filling and a flag that is cleared only by a call that fills both. The public and overridden members keep their signatures, so the registry's entry for this interceptor is unaffected.

A test should pin down four argument shapes: both good, only the query good, only the action good, and neither. For each it should check the two properties and the exact detail string, with the both-good string compared character for character to today's. It should also check that two failing calls in a row give one warning and then one trace, that a partly successful call does not bring the warning back, and that a fully successful one does.

@@ -2,8 +2,9 @@
  * Exit interceptor for filtered synchronous MongoDB operations that take both a filter and an
  * action, such as an update. It builds snapshot details from the method and collection name plus
  * two masked values. The query comes from the first argument and the action from the second. Each
- * value is stored both in its own property and in the detail string. Failures are throttled
- * through the inherited AddBackendCallDetailsFailed flag: warn once, then trace until a success.
+ * value is stored both in its own property and in the detail string, and a failure in one does
+ * not hold back the other. Failing calls are throttled through the inherited
+ * AddBackendCallDetailsFailed flag: warn once, then trace until a call fills both.
  */
 using System;
 using System.Text;
@@ -40,46 +41,36 @@
             sb.Append(methodName + " : " + reflector.CollectionName);
             NameValuePair queryKey =
                 new NameValuePair("Query Expression", "");
-            // Filled in the try block together with queryKey; both stay empty if any step there
-            // throws.
+            // Filled separately from queryKey: a failure in one leaves only that one empty.
             NameValuePair actionKey =
                 new NameValuePair("Action Expression", "");
             NameValuePair[] props = {
                 new NameValuePair("Query Type", methodName), new NameValuePair("Statement Type", "String"),
                 queryKey, actionKey
             };
-            try
+            // For example, masked query Q and action A append "Query: Q Action: A". If only the
+            // action fails, "Query: Q" is still appended.
+            Exception queryFailure = FillExpression(queryKey, "Query: ", paramValues, 0, sb);
+            Exception actionFailure = FillExpression(actionKey, " Action: ", paramValues, 1, sb);
+            // At most one log entry per call: when both fail, the query failure is logged.
+            Exception failure = queryFailure ?? actionFailure;
+            if (failure == null)
             {
-                object query = paramValues[0];
-                // Both arguments are read before either value is set, so a call with fewer than
-                // two parameters throws here. The exception is caught, and both expressions are
-                // left empty.
-                object action = paramValues[1];
-
-                // Each null argument becomes an empty string; non-null ones are masked from their
-                // ToString output.
-                string maskedQuery = query != null ? query.ToString().MaskMongoDbCommandJsonIfNeeded() : string.Empty;
-                string maskedAction = action != null ? action.ToString().MaskMongoDbCommandJsonIfNeeded() : string.Empty;
-
-                queryKey.setValue(maskedQuery);
-                actionKey.setValue(maskedAction);
-                // For example, masked query Q and action A append "Query: Q Action: A".
-                sb.AppendFormat("Query: {0} Action: {1}", maskedQuery, maskedAction);
                 AddBackendCallDetailsFailed = false;
             }
-            catch (Exception e)
+            else
             {
-                // The first failure in a row warns; later ones log at trace until a success clears
-                // the flag.
+                // The first failing call in a row warns; later ones log at trace until a call that
+                // fills both expressions clears the flag.
                 if (!AddBackendCallDetailsFailed)
                 {
-                    Log.Warn(e,
+                    Log.Warn(failure,
                         "Adding backend call details in snapshot failed for MONGODB command.");
                     AddBackendCallDetailsFailed = true;
                 }
                 else
                 {
-                    Log.Trace(e,
+                    Log.Trace(failure,
                         "Adding backend call details in snapshot failed for MONGODB command.");
                 }
             }
@@ -89,5 +80,27 @@
             exitCallDetail.setDetailString(sb.ToString());
             exitCallDetail.setProperties(props);
         }
+
+        // Masks one argument and stores it in its property and, after the label, in the detail
+        // text. Returns the exception if that fails, for the caller to log, or null on success.
+        private static Exception FillExpression(NameValuePair expressionKey, string label,
+            object[] paramValues, int index, StringBuilder sb)
+        {
+            try
+            {
+                object value = paramValues[index];
+                // A null argument becomes an empty string; others are masked from their ToString
+                // output.
+                string masked = value != null ? value.ToString().MaskMongoDbCommandJsonIfNeeded() : string.Empty;
+
+                expressionKey.setValue(masked);
+                sb.Append(label).Append(masked);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
     }
 }
